A patient contact saved with a text field never filled in comes back with that field null, while contacts in older layouts come back with an empty external ID. Callers that treat loaded text as always present can then fail on such records. Loaded contacts should give empty text wherever the saved value is null, in every layout. Truly missing entries must still be rejected.

DeserializeVersion1Container assigns ContactReason, Notes and ContactType straight from info.GetString, and the major 4 reader does the same for ContactReasonExternalID and ContactTypeExternalID. GetString hands back null when the entry exists but holds null, so that null lands in the property. A contact whose Notes is never assigned is probably stored exactly that way, which makes this an ordinary record and not a damaged one. Elsewhere in the program, a contact read from data with no date is expected to have ContactReasonExternalID equal to string.Empty, so the result a caller gets for "nothing recorded" depends on which layout the record happens to use.

I want the readers to settle this, because reading is where the difference arises. A small private helper, GetStringOrEmpty, calls GetString and replaces only a null result with string.Empty. All five text reads go through it. The version 2 reader calls the version 1 reader, and the version 4 reader calls the version 2 reader, so the three basic texts are covered for every layout by changing them once. Defaulting the properties themselves would be wider than needed: it would change freshly built objects as well, and a stored null would still overwrite the default during reading. Converting on the write side would leave every record already saved with a null still reading back as null.

Take an entry "notes" holding null. Under the present lines Notes becomes null, and something like contact.Notes.Length throws NullReferenceException. Under the new lines Notes becomes string.Empty and the length is 0. With "contactReason" holding "Mask", both give "Mask", since the helper passes any non-null value through untouched. A string of blanks also stays as it is; I do not want to trim or reinterpret what somebody typed.

The helper must not hide a broken record. When the entry is absent altogether, GetString throws SerializationException, and I let that through, so a layout that lacks a field it should have is still refused. The entry names stay the same, and so do the two Guid reads, which need no such treatment because a Guid cannot be null. One effect is worth knowing: a caller can no longer tell a stored null from a stored empty string after loading, and saving a loaded contact again probably writes an empty string where there was a null. I accept that, since the older data already reports an absent external ID as empty.

A test should build a current contact with none of the text properties assigned, round-trip it, and expect string.Empty for all five. A second should read old data with a null "notes" entry and expect the same for Notes. A third should leave "notes" out and expect SerializationException, and one with filled texts should confirm that they come back unchanged.

@@ -168,9 +168,22 @@
         /// </summary>
         private void DeserializeVersion1Container(SerializationInfo info)
         {
-            ContactReason = info.GetString("contactReason");
-            Notes = info.GetString("notes");
-            ContactType = info.GetString("contactType");
+            ContactReason = GetStringOrEmpty(info, "contactReason");
+            Notes = GetStringOrEmpty(info, "notes");
+            ContactType = GetStringOrEmpty(info, "contactType");
+        }
+
+        /// <summary>
+        /// Reads a text entry and turns a stored null into string.Empty, so that a field that was
+        /// never filled in reads back the same way from every layout. An entry that is missing
+        /// altogether still throws SerializationException from GetString.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetStringOrEmpty(SerializationInfo info, string name)
+        {
+            return info.GetString(name) ?? string.Empty;
         }
 
         /// <summary>
@@ -196,9 +209,11 @@
             {
                 DeserializeVersion2Container(info);
 
-                ContactReasonExternalID = info.GetString("contactReasonExternalID");
+                // A contact saved without external IDs holds null entries here; they read back as
+                // string.Empty, like the IDs of data that has no such entries.
+                ContactReasonExternalID = GetStringOrEmpty(info, "contactReasonExternalID");
                 ContactReasonGUID = (Guid) info.GetValue("contactReasonGUID", typeof (Guid));
-                ContactTypeExternalID = info.GetString("contactTypeExternalID");
+                ContactTypeExternalID = GetStringOrEmpty(info, "contactTypeExternalID");
                 ContactTypeGUID = (Guid) info.GetValue("contactTypeGUID", typeof (Guid));
             }
             else
